When two camera shakes overlap, only one of them ever plays. A short high-priority hit ends a long rumble for good, and a long shake requested during a short stronger one is dropped, so the camera goes still while the weaker effect should still be felt.

Priority should still decide which shake moves the camera, but an outranked or interrupted shake should keep fading unseen and take over with whatever strength it has left. IsShake should stay true until the last one ends, and the public shake values should follow whichever shake is playing. ShakeNoRotateTest should still run alone.

ShakeByID has room for exactly one shake. When a table entry wins, the present code calls shakeRecover, overwrites ShakeDecay, ShakeIntensity and the three rotation limits, and sets _currentShakeIntensity for the newcomer. Nothing remembers what was there before. When an entry loses, valid stays false and the method simply ends, so the request leaves no trace either. Both losses have the same cause: the state of a shake lives only in the fields of the running one.

The priority rule itself is sound, and I want to keep it. A higher ShakePriority wins, and on a tie the smaller ID wins. What is wrong is that losing a comparison at one instant is treated as losing for the whole life of the shake. A strong jolt that lasts a few frames should not erase a rumble that has much longer to run.

An example shows it. Suppose a rumble has priority 1, intensity 0.5 and decay 0.01, and has run for ten frames, so about 0.4 remains. A jolt with priority 2, intensity 0.05 and decay 0.02 arrives. Under the present lines the jolt plays at 0.05, 0.03 and 0.01, its intensity drops below zero, and the next LateUpdate calls shakeRecover. The camera is still from then on, although the rumble had roughly forty frames left.

With the new behaviour the rumble is set aside at about 0.4 when the jolt starts. It loses 0.01 in each of the jolt's three frames, and in the fourth it takes over at about 0.37. In the reverse order, with the jolt already started and the rumble requested before the next frame, the rumble is ignored today. It will instead wait, fade to 0.47 over those three frames, and start in the fourth.

I considered adding all active shakes together into one offset. That would make priority meaningless, and two strong shakes could push the camera further than either table entry intends. Queueing the loser at full strength is also wrong, because a rumble would then begin long after its cause. Fading it in the background gives the camera the strength that shake would have had at that moment anyway, which is the least surprising result.

So each shake becomes a small record with its ID, priority, remaining intensity, decay, rotation limits, base intensity and multiplier. The running shake stays in the existing public fields, because LateUpdate reads them and other code may too. Only shakes that are not playing go into a list. The ranking rule moves into one method, since it now decides both who interrupts and who comes next, and two copies of it could drift apart.

The order inside LateUpdate matters. The handover has to come before the offset is applied, otherwise there would be one frame at rest between two shakes. The waiting shakes fade after the running one has taken its step, so each loses exactly one decay per frame whether it plays or waits. The NormalShake and CritShake triggers are handled after that, so a shake they request is not charged for a frame it did not see.

IsShake needs care because ThreePersonCameraController checks it through the shared Instance. The restore step clears the flag, but starting the next shake sets it again within the same LateUpdate, so code running outside that call sees it stay true across a handover. It does remain true for longer than today when something is waiting, and that is the intended effect: the camera really is still shaking.

Requests with shakeID 0 use the current values and start at once, whatever is running. I keep that, but the shake they interrupt is now set aside like any other. A second request with ID 0 must still restart the first and not leave it behind, so starting a shake removes any waiting one with the same ID. A consequence worth stating is that after a handover the public values belong to the resumed shake, so a later request with ID 0 picks those up.

A repeated request for the table ID that is already running is ignored today, because an equal priority needs a smaller ID. That stays as it is. If the same ID is only waiting, I keep whichever of the two has more intensity left. A weaker repeat then cannot cut short a stronger earlier one, and rapid hits cannot grow the list beyond one entry per ID.

Two kinds of entry should never wait. One is a shake with a decay of zero or less: it would never fade, and being replaced is what stops it today, so bringing it back would make it endless. The other is an entry that could not start even on an idle camera. With nothing running, the priority and ID to beat are both 0, so a priority 0 entry with a positive ID is refused at present. Letting it play merely because something else was running first would be odd, so it is checked against the same idle state before it is kept.

ShakeNoRotateTest exists to show one fixed shake without rotation. If earlier shakes could follow it, what is seen would no longer be only its own parameters, so it empties the list first and does not set the running shake aside. shakeRecover itself leaves the list alone, since it runs at every start and handover, and clearing there would defeat the whole feature.

The list belongs to the component, not to the camera. MainPlayerInfoComponent adds a SimpleShakeCameraController of its own before calling ShakeByID, so shakes on two such components still know nothing of each other. They do not compare priorities today either, and changing that would mean deciding who owns the camera, which is a separate question.

A test should pin the two orders from the example, checking the intensity at the handover and that IsShake never reads false in between. It should also cover a waiting shake that fades out before its turn, after which the camera returns to its base position, and two waiting shakes of different priority, where the higher goes first. A repeated ID, a zero decay and the fixed test shake complete the set. Intensities should be compared with a tolerance, because repeated float subtraction does not land exactly on the decimal values.

@@ -1,12 +1,15 @@
 /*
  * Shakes the camera with random position and rotation offsets that shrink each frame. ShakeByID,
  * or Shake, which picks the normal or critical ID, reads parameters from the CameraShakeData
- * table. It then undoes any running shake through shakeRecover and sets the starting intensity.
- * LateUpdate removes the previous frame's offset, applies a fresh one scaled by the intensity, and
- * subtracts ShakeDecay. When the intensity is no longer positive, shakeRecover restores the camera
- * and resets the offset and priority state, while Start resolves the camera transform lazily
- * before any of this touches it.
+ * table. Only one shake moves the camera at a time, chosen by priority; a shake that is outranked
+ * or interrupted waits in a list and keeps fading there. startShake undoes any running shake
+ * through shakeRecover and loads the values of the new one. LateUpdate removes the previous
+ * frame's offset, applies a fresh one scaled by the intensity, and subtracts ShakeDecay. When the
+ * intensity is no longer positive, the best waiting shake takes over with the strength it has
+ * left; if none waits, shakeRecover restores the camera and resets the offset and priority state.
+ * Start resolves the camera transform lazily before any of this touches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenlebex.Framework
@@ -34,6 +37,10 @@
         public float ShakeRotaZ = 30f;
         [HideInInspector]
         public float ShakeMultiplier = 1f;
+        /// <summary>
+        /// True from the start of a shake until the last one has ended, including the frame in
+        /// which a waiting shake takes over.
+        /// </summary>
         [HideInInspector]
         public bool IsShake;
         /// <summary>
@@ -68,6 +75,12 @@
         /// </summary>
         private int _currShakePriority;
         private int _currShakeID;
+
+        /// <summary>
+        /// Shakes that do not move the camera now but still fade, at most one per ID. The running
+        /// shake is never in here.
+        /// </summary>
+        private readonly List<ShakeEntry> _waitingShakes = new List<ShakeEntry>();
 
         #region Singleton
 
@@ -115,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the table shake, or lets it wait if the running one outranks it. An interrupted
+        /// shake waits as well. Repeating the ID of the running table shake does nothing, while
+        /// shakeID 0 always starts at once with the current values.
+        /// </summary>
         public void ShakeByID(int shakeID, float expansionPara = 1f)
         {
             if (shakeID != 0 && !OBDATEC.Common.BaseData<int, OBDATEC.Common.CameraShakeData>.Data.ContainsKey(shakeID))
@@ -124,56 +142,28 @@
             }
 
             // Resolves the camera transform in case Unity has not yet called Start, since
-            // shakeRecover below moves it.
+            // startShake below moves it.
             Start();
             // If shakeID is 0, no table data is used and the current values apply.
             if (shakeID != 0)
             {
                 OBDATEC.Common.CameraShakeData cameraShakeData = OBDATEC.Common.BaseData<int, OBDATEC.Common.CameraShakeData>.Data[shakeID];
-                bool valid = false;
-                // A table shake wins when its priority is higher than the running one, or equal
-                // with a smaller ID; with priority 2 and ID 61000002 running, a priority 2 entry
-                // with ID 61000001 replaces it.
-                if(cameraShakeData.ShakePriority > this._currShakePriority)
-                {
-                    valid = true;                    
-                }
-                else if(cameraShakeData.ShakePriority == this._currShakePriority && shakeID < this._currShakeID)
-                {
-                    valid = true;
-                }
-                if(valid)
-                {
-                    // Restores the camera from the old shake first, so that shake's offset is not
-                    // left in the transform.
-                    this.shakeRecover();
-                    this.ShakeDecay = cameraShakeData.ShakeDecay;
-                    this.ShakeIntensity = cameraShakeData.ShakeIntensity;
-                    this.ShakeRotaX = cameraShakeData.ShakeRotaX;
-                    this.ShakeRotaY = cameraShakeData.ShakeRotaY;
-                    this.ShakeRotaZ = cameraShakeData.ShakeRotaZ;
-                    this.ShakeMultiplier = expansionPara; 
-                    // Starting intensity is the base intensity times the caller's factor, e.g.
-                    // 0.0135 * 2 = 0.027.
-                    this._currentShakeIntensity = this.ShakeIntensity * this.ShakeMultiplier;
-
-                    // initShakePara zeroes the priority and ID, so they are stored only after it.
-                    initShakePara();
-
-                    this._currShakePriority = cameraShakeData.ShakePriority;
-                    this._currShakeID = shakeID;
-                    IsShake = true;
-                }
-                
+                if (outranks(cameraShakeData.ShakePriority, shakeID, this._currShakePriority, this._currShakeID))
+                {
+                    holdRunningShake();
+                    startShake(createTableShake(cameraShakeData, shakeID, expansionPara));
+                }
+                // Idle state is priority 0 and ID 0; an entry that could not start even then is
+                // not kept for later either.
+                else if (shakeID != this._currShakeID && outranks(cameraShakeData.ShakePriority, shakeID, 0, 0))
+                {
+                    holdShake(createTableShake(cameraShakeData, shakeID, expansionPara));
+                }
             }
             else
             {
-                this.shakeRecover();
-                this.ShakeMultiplier = expansionPara; 
-                this._currentShakeIntensity = this.ShakeIntensity * this.ShakeMultiplier;
-
-                initShakePara();
-                IsShake = true;
+                holdRunningShake();
+                startShake(captureShake(0, 0, this.ShakeIntensity * expansionPara, expansionPara));
             }
         }
 
@@ -181,13 +171,14 @@
 
         /// <summary>
         /// Fixed parameters with no rotation: intensity 2 decaying by 0.002 lasts about 1000 frames
-        /// when expansionPara is 1.
+        /// when expansionPara is 1. Running and waiting shakes are dropped, so nothing follows it.
         /// </summary>
         public void ShakeNoRotateTest(float expansionPara = 1f)
         {
             Start();
             shakeRecover();
 
+            _waitingShakes.Clear();
             ShakeDecay = 0.002f;
             ShakeIntensity = 2f;
            
@@ -225,6 +216,21 @@
 
         private void LateUpdate()
         {
+            // Handled before the offset is applied, so a waiting shake moves the camera in this
+            // same frame and leaves no gap at rest.
+            if (IsShake && _currentShakeIntensity <= 0)
+            {
+                ShakeEntry next = takeWaitingShake();
+                if (next != null)
+                {
+                    startShake(next);
+                }
+                else
+                {
+                    shakeRecover();
+                }
+            }
+
             if (_currentShakeIntensity > 0)
             {
                 // Removing last frame's offset before adding a new one keeps offsets from
@@ -249,11 +255,8 @@
                 // Linear decay; shaking continues while the value stays above zero.
                 _currentShakeIntensity -= ShakeDecay;
             }
-            else if (IsShake)
-            {
-                // Runs once after the intensity runs out, because shakeRecover clears IsShake.
-                shakeRecover();
-            }
+
+            fadeWaitingShakes();
 
             if (NormalShake)
             {
@@ -267,6 +270,164 @@
                 this.Shake(true);
             }
         }
+
+        #region Waiting shakes
+
+        /// <summary>
+        /// Everything needed to start a shake or to resume it later. Intensity is what is left
+        /// now; BaseIntensity and Multiplier are the values it was first computed from.
+        /// </summary>
+        private class ShakeEntry
+        {
+            public int ID;
+            public int Priority;
+            public float Intensity;
+            public float BaseIntensity;
+            public float Multiplier;
+            public float Decay;
+            public float RotaX;
+            public float RotaY;
+            public float RotaZ;
+        }
+
+        /// <summary>
+        /// A shake wins when its priority is higher, or equal with a smaller ID; with priority 2
+        /// and ID 61000002 running, a priority 2 entry with ID 61000001 replaces it.
+        /// </summary>
+        private static bool outranks(int priority, int shakeID, int otherPriority, int otherID)
+        {
+            return priority > otherPriority || (priority == otherPriority && shakeID < otherID);
+        }
+
+        private ShakeEntry createTableShake(OBDATEC.Common.CameraShakeData data, int shakeID, float expansionPara)
+        {
+            ShakeEntry entry = new ShakeEntry();
+            entry.ID = shakeID;
+            entry.Priority = data.ShakePriority;
+            entry.BaseIntensity = data.ShakeIntensity;
+            entry.Multiplier = expansionPara;
+            // Starting intensity is the base intensity times the caller's factor, e.g.
+            // 0.0135 * 2 = 0.027.
+            entry.Intensity = entry.BaseIntensity * entry.Multiplier;
+            entry.Decay = data.ShakeDecay;
+            entry.RotaX = data.ShakeRotaX;
+            entry.RotaY = data.ShakeRotaY;
+            entry.RotaZ = data.ShakeRotaZ;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds an entry from the current public values.
+        /// </summary>
+        private ShakeEntry captureShake(int shakeID, int priority, float intensity, float multiplier)
+        {
+            ShakeEntry entry = new ShakeEntry();
+            entry.ID = shakeID;
+            entry.Priority = priority;
+            entry.Intensity = intensity;
+            entry.BaseIntensity = this.ShakeIntensity;
+            entry.Multiplier = multiplier;
+            entry.Decay = this.ShakeDecay;
+            entry.RotaX = this.ShakeRotaX;
+            entry.RotaY = this.ShakeRotaY;
+            entry.RotaZ = this.ShakeRotaZ;
+            return entry;
+        }
+
+        private void startShake(ShakeEntry entry)
+        {
+            // The new shake replaces a waiting one with the same ID.
+            for (int i = _waitingShakes.Count - 1; i >= 0; i--)
+            {
+                if (_waitingShakes[i].ID == entry.ID)
+                {
+                    _waitingShakes.RemoveAt(i);
+                }
+            }
+
+            // Restores the camera from the old shake first, so that shake's offset is not left in
+            // the transform. It also zeroes the priority and ID, so they are stored only after it.
+            shakeRecover();
+
+            this.ShakeDecay = entry.Decay;
+            this.ShakeIntensity = entry.BaseIntensity;
+            this.ShakeMultiplier = entry.Multiplier;
+            this.ShakeRotaX = entry.RotaX;
+            this.ShakeRotaY = entry.RotaY;
+            this.ShakeRotaZ = entry.RotaZ;
+            this._currentShakeIntensity = entry.Intensity;
+            this._currShakePriority = entry.Priority;
+            this._currShakeID = entry.ID;
+            IsShake = true;
+        }
+
+        private void holdRunningShake()
+        {
+            if (IsShake)
+            {
+                holdShake(captureShake(_currShakeID, _currShakePriority, _currentShakeIntensity, ShakeMultiplier));
+            }
+        }
+
+        private void holdShake(ShakeEntry entry)
+        {
+            // A shake that never fades ends only by being replaced, so it must not come back.
+            if (entry.Intensity <= 0f || entry.Decay <= 0f)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _waitingShakes.Count; i++)
+            {
+                if (_waitingShakes[i].ID == entry.ID)
+                {
+                    // Keeps the stronger one, so a weak repeat does not cut the first short.
+                    if (entry.Intensity > _waitingShakes[i].Intensity)
+                    {
+                        _waitingShakes[i] = entry;
+                    }
+                    return;
+                }
+            }
+
+            _waitingShakes.Add(entry);
+        }
+
+        private void fadeWaitingShakes()
+        {
+            for (int i = _waitingShakes.Count - 1; i >= 0; i--)
+            {
+                ShakeEntry entry = _waitingShakes[i];
+                entry.Intensity -= entry.Decay;
+                if (entry.Intensity <= 0f)
+                {
+                    _waitingShakes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the highest-ranking waiting shake, or null if none waits.
+        /// </summary>
+        private ShakeEntry takeWaitingShake()
+        {
+            ShakeEntry best = null;
+            foreach (ShakeEntry entry in _waitingShakes)
+            {
+                if (best == null || outranks(entry.Priority, entry.ID, best.Priority, best.ID))
+                {
+                    best = entry;
+                }
+            }
+
+            if (best != null)
+            {
+                _waitingShakes.Remove(best);
+            }
+            return best;
+        }
+
+        #endregion Waiting shakes
 
         private void initShakePara()
         {
@@ -282,6 +443,7 @@
         private void shakeRecover()
         {
             IsShake = false;
+            // Only the running shake ends here; waiting ones stay in their list.
             _currentShakeIntensity = 0f;
 
             // Undoes the last applied offset; after initShakePara these are zero and identity, so
